Scaling in the image editor is lossy and cannot be undone. Every "Увеличить" or "Уменьшить" click resamples the bitmap that the previous click produced, so quality degrades with each click. Sizes drift because of truncation: 30 goes up to 33 and then back down to 29. At the 10..200 limits each side is clamped on its own, which distorts the aspect ratio. After a replacement, the "Текущий размер" label in the scale group still shows the old size. Scaling should be reversible and keep the proportions, and its labels should stay accurate.

Today `ScaleImage(float factor)` reads `_imageElement.GetImage()`, multiplies the element's `Width` and `Height` by the factor, and casts to int, which truncates. It then clamps each side separately into 10..200, draws the current image into a new bitmap of that size, and hands that bitmap back to the element. The down button passes 0.9 and the up button passes 1.1. The comments describe the consequence openly: steps compound and are truncated, and 30 goes to 33 and then to 29 rather than back to 30.

There are three separate weaknesses, and they share one cause. The source of every resample is whatever the last click produced, not a fixed original. First, quality. Bicubic resampling of an already resampled bitmap blurs it further, and shrinking discards pixels that a later enlargement cannot recover. A user who shrinks an icon to try it out and then enlarges it again gets a visibly softer picture. Second, arithmetic. 0.9 is not the inverse of 1.1, and truncation always rounds down, so a down-then-up pair never lands where it started unless the clamp at 10 steps in. Third, clamping. The method clamps width and height independently, so a 195×100 image scaled up becomes 200×110 and is no longer the same shape.

There is also a display bug next to this. `_lblCurrentScale` is built with the element's size in the constructor. `ScaleImage` updates it by searching `_scaleGroup.Controls` for a label whose text starts with "Текущий размер". `BtnReplace_Click` never touches it, though. After a replacement the left preview and `_lblCurrentSize` show the symbol's size, while the scale group still shows the size from before the replacement. The prefix search is also odd, since the control already holds `_lblCurrentScale` as a field.

The fix I want is to keep a private base copy of the picture plus its base width and height, and an integer step count. Each click changes the step count by one, computes the size as base × 1.1^steps, rounds it, and resamples from the base copy every time. The picture is then always at most one resample away from its source. A step down exactly undoes a step up, because both land on the same step count and so on the same size. With a base of 30, two steps up give 33 and then 36 (30 × 1.21 = 36.3). Coming back down gives 33 and then exactly 30. Today the same clicks give 33, 36, 32 and 28.

One alternative the code suggests is to keep the float factors and accumulate them into a running scale, for example multiplying by 0.9 or 1.1. That fixes the quality problem but not reversibility, because 1.1 × 0.9 is 0.99. Using a step count with a single factor of 1.1 makes "one step down" mean dividing by 1.1. That is a little gentler than the old 0.9 (about 0.909), but it is the only way the buttons become true inverses. Rounding with `Math.Round` instead of truncating keeps the sizes near the ideal value rather than biased downward.

For the limits, I refuse the whole step instead of clamping one side. If growing would push either side above 200, or shrinking would push either side below 10, the step count does not change and the picture stays as it is. For the 195×100 case, one step up would make the width exceed 200, so the click is refused and the image stays 195×100 instead of becoming 200×110. The info label under the buttons, which is always empty today, then shows the limits so that the refused click does not look like a dead button.

One edge case needs care. A replacement can bring in an image that already lies outside 10..200, because `BtnReplace_Click` takes `symbol.Width` and `symbol.Height` as they are. With a base of 250 wide, a step down to 227 is fine. A strict limit check would then refuse the step back up, since 250 exceeds 200, and the user could never return to the original. The same happens in reverse for a 5-pixel base. So a step that moves the step count toward zero is always allowed, because it heads back to the base size, which the user already had. Only steps away from the base are checked against the limits. Sizes are also guarded with `Math.Max(1, …)` so that a zero `Width` or `Height` on the element never asks for a zero-sized `Bitmap`.

The base has to be taken at two moments: when the control is built, and after a replacement has been applied. A small reset routine handles both. It copies the element's image into a new `Bitmap`, stores `Width` and `Height` (at least 1), sets the step count to zero, and writes both labels. It runs at the end of the constructor after `LoadCurrentImage`, and in `BtnReplace_Click` after `LoadCurrentImage`. That also fixes the stale "Текущий размер" text after a replacement, because the reset rewrites `_lblCurrentScale` from the element.

I copy the image instead of keeping the reference returned by `GetImage()`. Scaling passes a new bitmap to `SetImage`, and the element probably either disposes or replaces the old one. Holding on to an image the element owns could leave the base pointing at a disposed bitmap. Since the control now owns that copy, the reset disposes the previous base before taking a new one, and a `Dispose(bool)` override releases it when the control goes away. If the element has no image, the base is null, and scaling returns early without raising `_onChange`, as it does today.

The scale labels stop depending on text matching. `lblScaleInfo` becomes a field so that scaling and the reset can write to it directly, and `ScaleImage` writes `_lblCurrentScale` directly. The comment on `_lblCurrentScale` about being found by its prefix, and the comment on the info label about never matching that prefix, both become false and are rewritten. After a successful step the info label shows the scale relative to the base as a rounded percentage, for example 110% after one step up. A reset clears it.

Several things stay as they are. A successful scale still sets `Width`, `Height` and `Baseline = newHeight / 2`, calls `UpdateImageBase64`, refreshes the preview with `LoadCurrentImage`, and raises `_onChange` once. A refused step raises nothing and leaves the element untouched. The offset controls, `SetNewImageFromSymbol` and the replace flow are unchanged apart from the added reset call. The constructor signature the owner uses is the same, and `ScaleImage` is private, so changing its parameter from a float factor to a step direction affects nobody outside.

The header comment says scaling swaps the bitmap and re-encodes it. That is still true, but I add a sentence saying each scale step resamples from the picture the control was opened with or the last replacement, so the summary does not mislead.

A test should pin down several things. Several steps up followed by the same number of steps down restore exactly the base width and height. A 195×100 image refuses the step up and stays 195×100, with no `_onChange` raised. A base of 250 can go one step down and then back up to 250. After a replacement, `_lblCurrentScale` shows the symbol's size, and the next step scales relative to the new image, not the old one.

@@ -4,7 +4,9 @@
  * edit is written straight into the shared _imageElement, and after each offset, scale or replace
  * change the caller's _onChange callback is raised so the owner can redraw. Replacing and scaling
  * both swap the bitmap, reset Width, Height and Baseline, re-encode the image into ImageBase64 as
- * PNG, and then refresh the left preview with LoadCurrentImage. The Replace button stays disabled
+ * PNG, and then refresh the left preview with LoadCurrentImage. Scaling always resamples from the
+ * picture the control was opened with, or from the last applied replacement, so steps do not lose
+ * quality and a step down undoes a step up. The Replace button stays disabled
  * until SetNewImageFromSymbol has supplied a picture, and it is disabled again once that picture
  * has been applied.
  */
@@ -56,6 +58,23 @@
         // Для масштабирования
         private Label _lblCurrentScale;
         private GroupBox _scaleGroup;
+        private Label _lblScaleInfo;
+
+        /// <summary>
+        /// Picture that every scale step is resampled from: the element's image when the control
+        /// is built, or the last applied replacement. It is a private copy owned by this control,
+        /// so later SetImage calls on the element cannot dispose or alter it.
+        /// </summary>
+        private Image _baseImage;
+        private int _baseWidth;
+        private int _baseHeight;
+        /// <summary>
+        /// Number of 10% steps away from the base size: positive means larger, negative smaller.
+        /// </summary>
+        private int _scaleSteps;
+        private const double ScaleStepFactor = 1.1;
+        private const int MinScaledSide = 10;
+        private const int MaxScaledSide = 200;
 
         public ImageEditorControl(ImageElement imageElement, EventHandler onChange)
         {
@@ -250,8 +269,8 @@
                 Font = new Font("Segoe UI", 9, FontStyle.Bold)
             };
 
-            // Shows the element's Width×Height. ScaleImage later finds this label again by its
-            // "Текущий размер" prefix to update it.
+            // Shows the element's Width×Height. ScaleImage and ResetScaleBase rewrite it after
+            // every size change.
             _lblCurrentScale = new Label
             {
                 Text = $"Текущий размер: {_imageElement.Width}×{_imageElement.Height}",
@@ -280,8 +299,8 @@
                 FlatStyle = FlatStyle.Flat
             };
 
-            // Starts empty, so its text never matches the prefix that ScaleImage searches for.
-            Label lblScaleInfo = new Label
+            // Shows the scale relative to the base picture, or the limits when a step is refused.
+            _lblScaleInfo = new Label
             {
                 Text = "",
                 Location = new Point(10, 95),
@@ -290,12 +309,13 @@
                 ForeColor = Color.Gray
             };
 
-            // Each click rescales the current bitmap by 10%, so steps compound and are truncated.
-            // For example, 30 goes up to 33, and 33 then goes down to 29, not back to 30.
-            btnScaleDown.Click += (s, e) => ScaleImage(0.9f);
-            btnScaleUp.Click += (s, e) => ScaleImage(1.1f);
-
-            _scaleGroup.Controls.AddRange(new Control[] { _lblCurrentScale, btnScaleDown, btnScaleUp, lblScaleInfo });
+            // Each click moves one 10% step away from or toward the base size, and the picture is
+            // resampled from the base every time. For example, 30 goes up to 33 and 36, and comes
+            // back down to 33 and then exactly 30.
+            btnScaleDown.Click += (s, e) => ScaleImage(-1);
+            btnScaleUp.Click += (s, e) => ScaleImage(1);
+
+            _scaleGroup.Controls.AddRange(new Control[] { _lblCurrentScale, btnScaleDown, btnScaleUp, _lblScaleInfo });
 
             Controls.Add(_scaleGroup);
             Controls.Add(offsetGroup);
@@ -314,9 +334,10 @@
             _btnReplace.Click += BtnReplace_Click;
             Controls.Add(_btnReplace);
 
-            // Runs last because it writes to _currentImageBox and _lblCurrentSize, which must
-            // exist by then.
+            // Runs last because it writes to _currentImageBox, _lblCurrentSize and the scale
+            // labels, which must exist by then.
             LoadCurrentImage();
+            ResetScaleBase();
         }
 
         /// <summary>
@@ -399,6 +420,8 @@
             // preview and the owner read it.
             UpdateImageBase64();
             LoadCurrentImage();
+            // Later scale steps start from the replacement, and the scale labels show its size.
+            ResetScaleBase();
 
             // Clearing the pending state and disabling the button prevents the same picture from
             // being applied twice.
@@ -433,35 +456,60 @@
         }
 
         /// <summary>
-        /// Resamples into a new bitmap sized to factor times the element's Width and Height, cast
-        /// to int so the result is truncated. Each side is clamped to 10..200 on its own, so the
-        /// aspect ratio can change at the limits. For example, 195×100 scaled up gives 214×110,
-        /// which becomes 200×110, and a 10×10 image scaled down drops below 10 and is clamped back
-        /// to 10.
-        /// </summary>
-        private void ScaleImage(float factor)
-        {
+        /// Takes the element's current image and size as the new starting point for scaling and
+        /// returns the step count to zero. Called when the control is built and after a
+        /// replacement has been applied.
+        /// </summary>
+        private void ResetScaleBase()
+        {
+            _baseImage?.Dispose();
             var img = _imageElement.GetImage();
+            _baseImage = img != null ? new Bitmap(img) : null;
+            _baseWidth = Math.Max(1, (int)_imageElement.Width);
+            _baseHeight = Math.Max(1, (int)_imageElement.Height);
+            _scaleSteps = 0;
+
+            _lblCurrentScale.Text = $"Текущий размер: {_imageElement.Width}×{_imageElement.Height}";
+            _lblScaleInfo.Text = "";
+        }
+
+        /// <summary>
+        /// Moves one step (direction +1 or -1) and resamples the base picture to the base size
+        /// times 1.1 to the power of the step count, rounded. A step away from the base that would
+        /// take either side above 200 or below 10 is refused as a whole, so the aspect ratio never
+        /// changes. For example, 195×100 cannot be scaled up and stays 195×100. A step back toward
+        /// the base size is always allowed, so an image that started outside the limits can return
+        /// to its original size.
+        /// </summary>
+        private void ScaleImage(int direction)
+        {
             // With no image there is nothing to resample, and no callback is raised.
-            if (img == null) return;
-
-            int newWidth = (int)(_imageElement.Width * factor);
-            int newHeight = (int)(_imageElement.Height * factor);
-
-            if (newWidth < 10) newWidth = 10;
-            if (newHeight < 10) newHeight = 10;
-            if (newWidth > 200) newWidth = 200;
-            if (newHeight > 200) newHeight = 200;
-
-            // The whole current image is stretched into the new size with bicubic interpolation.
+            if (_baseImage == null) return;
+
+            int steps = _scaleSteps + direction;
+            double scale = Math.Pow(ScaleStepFactor, steps);
+            int newWidth = Math.Max(1, (int)Math.Round(_baseWidth * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(_baseHeight * scale));
+
+            bool towardBase = Math.Abs(steps) < Math.Abs(_scaleSteps);
+            bool tooLarge = direction > 0 && (newWidth > MaxScaledSide || newHeight > MaxScaledSide);
+            bool tooSmall = direction < 0 && (newWidth < MinScaledSide || newHeight < MinScaledSide);
+            if (!towardBase && (tooLarge || tooSmall))
+            {
+                _lblScaleInfo.Text = $"Предел: {MinScaledSide}–{MaxScaledSide} пикс.";
+                return;
+            }
+
+            // The whole base image is stretched into the new size with bicubic interpolation.
             // The Graphics object is disposed before the new bitmap is handed to the element.
             var scaled = new Bitmap(newWidth, newHeight);
             using (var g = Graphics.FromImage(scaled))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(img, 0, 0, newWidth, newHeight);
-            }
-
+                g.DrawImage(_baseImage, 0, 0, newWidth, newHeight);
+            }
+
+            _scaleSteps = steps;
             _imageElement.SetImage(scaled);
             _imageElement.Width = newWidth;
             _imageElement.Height = newHeight;
@@ -471,11 +519,20 @@
             LoadCurrentImage();
 
             // Обновляем информацию о размере
-            var lblInfo = _scaleGroup.Controls.OfType<Label>().FirstOrDefault(l => l.Text.StartsWith("Текущий размер"));
-            if (lblInfo != null)
-                lblInfo.Text = $"Текущий размер: {newWidth}×{newHeight}";
+            _lblCurrentScale.Text = $"Текущий размер: {newWidth}×{newHeight}";
+            _lblScaleInfo.Text = $"Масштаб: {(int)Math.Round(scale * 100)}%";
 
             _onChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _baseImage?.Dispose();
+                _baseImage = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
